The printer property dialog can only open on settings the caller already holds. A caller who wants the user to start again from what the driver currently has must first fetch those settings into a second DEVMODE and manage it. A caller with no settings yet cannot open the dialog at all.

Let callers choose to open the dialog on the driver's own current settings, whether or not they hold a DEVMODE. Confirming should hand back the new settings, and cancelling should leave the caller's value as it was. Existing calls must keep behaving as they do.

OpenPrinterDialog always drives DocumentPropertiesW with the mode 0x0E, which the comment beside it spells out as DM_OUT_BUFFER, DM_IN_PROMPT and DM_IN_BUFFER together. It also always passes devmode.BufferPtr as the input. The sheet the user sees is therefore filled from the caller's DEVMODE every time, and no argument changes that.

That is right for the usual case, where the application remembers what the user chose and shows it again. It is awkward in two others. One is a deliberate fresh start, when the held settings have drifted and the user should see what the driver has now. The other is the very first opening, when the caller holds nothing. There devmode is null, and reading BufferPtr from it throws a NullReferenceException before any dialog appears.

Today a caller works around both by calling DocumentProperties with a null inmode to obtain the driver's settings, then passing the result to the dialog. Callers in the program do fetch a DEVMODE with a null input as well as open the dialog, so the pairing is probably familiar there. For a fresh start, though, it means holding two DEVMODE objects, and on cancel the caller has to dispose the temporary one and keep the old one. The dialog method is the better place for that bookkeeping, because it already swaps buffers on confirmation.

The spooler call needs no preparation for this. The declaration's own comment on pDevModeInput says to give zero when it is not used as input, and DM_IN_BUFFER is the bit that says it is used. Asking for output and a prompt without that bit makes the driver fill the sheet from its current settings. So the feature comes down to making the input pointer and its bit conditional, always together. A pointer without the bit would be ignored, and the bit without a pointer would promise settings that are not there.

I consider letting a null devmode alone select the driver's settings in the existing method. That covers the first opening but not the fresh start, since a caller with settings would have to null its variable and then lose the old value on cancel. It would also quietly change what a mistaken null does for today's callers. An explicit choice covers both cases and leaves the existing signature's meaning alone.

For the choice itself I prefer a small enum, PrinterDialogStart, to a bool. A bare true at the end of a five-argument call tells the reader nothing, while CallerSettings and DriverSettings say what the sheet opens on. The enum has to be public because the new overload is public. CallerSettings comes first, so the enum's default value matches what the dialog has always done.

The four-argument OpenPrinterDialog stays with the same parameters and return type and forwards with CallerSettings. Existing calls pass a handle, a printer handle, a name and a ref DEVMODE, so they still bind to it because the argument counts differ. The parameter remains ref in the new overload, not out, because cancelling has to leave the caller's variable exactly as it came in.

Take a caller with an existing DEVMODE. Under the present lines the mode is 0x0E, decimal 14, and the input is its BufferPtr. Under the new lines CallerSettings starts from DM_OUT_BUFFER | DM_IN_PROMPT, which is 0x02 | 0x04 = 0x06, and then adds DM_IN_BUFFER, 0x08, to reach 0x0E with the same pointer. The native call receives the same values as before. With DriverSettings the mode stays 0x06 and the input stays IntPtr.Zero, even though a DEVMODE is held.

Now take a caller whose devmode is null and who asks for DriverSettings. The branch that reads BufferPtr is skipped, so nothing dereferences null on the way in. If the user presses OK the call returns 1 and the variable receives the freshly filled DEVMODE. If the user cancels, the variable is still null, and the caller can tell from the return value that nothing was chosen.

That case reaches one more line. On confirmation the present code calls devmode.Dispose() unconditionally, which is safe only because a null would already have failed when BufferPtr was read. Once null is a legitimate input, the dispose has to be conditional, or pressing OK would throw after the user has made a selection. With a DEVMODE present, its disposal and replacement happen as they do now, whichever starting point was chosen.

A null devmode combined with CallerSettings remains an error, since the caller asks to start from settings that do not exist. It still surfaces as a NullReferenceException. Because I choose the input pointer next to the mode, it now happens there, ahead of the native calls, and not while the arguments of the dialog call are evaluated. That is harmless for any caller that works today, and it means no buffer has been taken when it fails.

The mode bits deserve names now that the dialog composes them conditionally. I declare DM_OUT_BUFFER, DM_IN_PROMPT and DM_IN_BUFFER beside the DocumentPropertiesW declaration, using the names the comments already use. DocumentProperties assembles the same bits by hand, 0x02 and then 0x08 when inmode is given, so it should use the same constants and not keep a second spelling. Its values do not move: a null inmode still gives 0x02, and a non-null one still gives 0x0A.

Several comments would otherwise mislead. The opening description says the dialog replaces the caller's DEVMODE, and it should now mention the choice of starting point. The remark in DocumentProperties refers to the modes by number and reads better with the names. The explanation of the return value 1 should say that an old DEVMODE is disposed only if there was one.

A test needs a real or virtual printer and someone or something to press the buttons, so much of this is probably checked by hand. It should pin down that the four-argument call still opens on the caller's settings. It should also show that DriverSettings opens on the driver's settings even when the held DEVMODE differs, and that starting from null gives a usable DEVMODE after OK and still null after Cancel. Cancelling a fresh start with a held DEVMODE should leave that same object in place and still usable.

@@ -4,8 +4,9 @@
  * call with mode 0 and no buffers returns the size a DEVMODE needs, that many bytes are taken from
  * the unmanaged heap, and a second call fills them. DocumentProperties only reads or merges
  * settings, while OpenPrinterDialog also shows the driver's property sheet and, when the user
- * confirms, replaces the caller's DEVMODE through its ref parameter. OpenPrinter and ClosePrinter
- * expose the printer-handle calls these methods take a handle from.
+ * confirms, replaces the caller's DEVMODE through its ref parameter. The sheet opens on the
+ * caller's settings unless PrinterDialogStart.DriverSettings asks for the driver's current ones.
+ * OpenPrinter and ClosePrinter expose the printer-handle calls these methods take a handle from.
  */
 using System;
 using System.Text;
@@ -37,6 +38,24 @@
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// Selects the settings the printer property dialog shows when it opens.
+    /// </summary>
+    public enum PrinterDialogStart
+    {
+        /// <summary>
+        /// The dialog opens on the settings in the caller's DEVMODE, which must not be null.
+        /// </summary>
+        CallerSettings,
+
+        /// <summary>
+        /// The dialog opens on the driver's current settings; the caller's DEVMODE is not read
+        /// and may be null.
+        /// </summary>
+        DriverSettings
+    }
+
     public class Win32API
     {
 
@@ -54,6 +73,15 @@
             IntPtr pDevModeInput,               // ユーザー指定の設定構造体（入力に使わないならゼロを指定）
             Int32 fMode);                       // ダイアログの動作命令
 
+        #region DocumentPropertiesWの動作命令
+        // 出力バッファに書き込む
+        private const Int32 DM_OUT_BUFFER = 0x02;
+        // プロパティ画面を表示する
+        private const Int32 DM_IN_PROMPT = 0x04;
+        // 入力にデバイスモードを使用する
+        private const Int32 DM_IN_BUFFER = 0x08;
+        #endregion
+
         [DllImportAttribute("winspool.drv", SetLastError = true)]
         public static extern int ClosePrinter(
             IntPtr hPrinter);				// ハンドルオブジェクト
@@ -77,7 +105,7 @@
             // デバイスモードを受け取るアドレス
             IntPtr buf = IntPtr.Zero;
             // フォームに返す値
-            int mode = 0x02;        // 出力バッファに書き込む
+            int mode = DM_OUT_BUFFER;        // 出力バッファに書き込む
             int res = 0;
 
             // 入力用のデバイスモードがnullでなければ
@@ -86,16 +114,16 @@
                 // ポインタを設定
                 pIn = inmode.BufferPtr;
                 // モードにDM_IN_BUFFERを設定
-                mode |= 0x08;		// 入力にデバイスモードを使用
+                mode |= DM_IN_BUFFER;		// 入力にデバイスモードを使用
             }
 
             // With fMode 0 and no buffers, the function returns the required DEVMODE size in
             // bytes, which sizes the allocation on the next line.
             res = DocumentPropertiesW(hWnd, hPrinter, device, System.IntPtr.Zero, System.IntPtr.Zero, 0);
             buf = Marshal.AllocHGlobal(res);
-            // Mode 0x02 alone copies the driver's current settings out; with 0x08 added, the input
-            // DEVMODE's settings are merged in first. The return value is passed back unchanged
-            // and is negative on failure.
+            // DM_OUT_BUFFER alone copies the driver's current settings out; with DM_IN_BUFFER
+            // added, the input DEVMODE's settings are merged in first. The return value is passed
+            // back unchanged and is negative on failure.
             res = DocumentPropertiesW(hWnd, hPrinter, device, buf, pIn, mode);
 
             // 出力用のデバイスモードにポインタを設定
@@ -106,6 +134,29 @@
 
         // プリンタのプロパティダイアログを表示するメソッド
         public static int OpenPrinterDialog(IntPtr hWnd,IntPtr hPrinter, string device,ref DEVMODE devmode)
+        {
+            // 呼び出し元の設定を初期値として表示
+            return OpenPrinterDialog(hWnd, hPrinter, device, ref devmode, PrinterDialogStart.CallerSettings);
+        }
+
+        /// <summary>
+        /// Shows the driver's property sheet, opened on the settings that start selects.
+        /// </summary>
+        /// <param name="hWnd">Owner window handle, or zero to use the WPF main window.</param>
+        /// <param name="hPrinter">Printer handle obtained from OpenPrinter.</param>
+        /// <param name="device">Printer name.</param>
+        /// <param name="devmode">
+        /// Replaced by the chosen settings when the user confirms, otherwise left as it was. It may
+        /// be null only with PrinterDialogStart.DriverSettings.
+        /// </param>
+        /// <param name="start">Settings the sheet shows when it opens.</param>
+        /// <returns>The result of DocumentPropertiesW; 1 when the user confirms.</returns>
+        public static int OpenPrinterDialog(
+            IntPtr hWnd,
+            IntPtr hPrinter,
+            string device,
+            ref DEVMODE devmode,
+            PrinterDialogStart start)
         {
             #region 親ウィンドウ設定します
             // Handleプロパティを取得出来ない場合、親のハンドル(親からの参照渡しが必要)
@@ -127,8 +178,19 @@
 
             // プロパティダイアログで使う命令。既定値を取得する場合は、関数の呼び出し方が特殊
             int res = 0;
-            // DM_OUT_BUFFER | DM_IN_PROMPT | DM_IN_BUFFER
-            int mode = 0x0E;
+            // プロパティ画面を表示し、結果を出力バッファに書き込む
+            int mode = DM_OUT_BUFFER | DM_IN_PROMPT;
+            // 入力用のデバイスポインタ（入力に使わないならゼロ）
+            IntPtr pIn = System.IntPtr.Zero;
+
+            // Without DM_IN_BUFFER the driver fills the sheet from its own current settings, so the
+            // caller's DEVMODE is read only when the sheet is to open on it.
+            if (start == PrinterDialogStart.CallerSettings)
+            {
+                pIn = devmode.BufferPtr;
+                mode |= DM_IN_BUFFER;
+            }
+
             // 書く設定に対してのデバイスポインタ
             IntPtr buf;
             // 書く設定に対してのデバイスモード
@@ -145,14 +207,17 @@
             devmodebuf = new DEVMODE(buf, Encoding.Unicode);
 
             // プロパティ画面を表示
-            res = DocumentPropertiesW(hWnd, hPrinter, device, buf, devmode.BufferPtr, Convert.ToInt32(mode));
+            res = DocumentPropertiesW(hWnd, hPrinter, device, buf, pIn, mode);
             // With the prompt flag, the call returns 1 when the user presses OK; the caller's old
-            // DEVMODE is then disposed and replaced by the new buffer. Otherwise the new buffer is
-            // disposed and the caller's settings stay as they were.
+            // DEVMODE, if there is one, is then disposed and replaced by the new buffer. Otherwise
+            // the new buffer is disposed and the caller's settings stay as they were.
             if (res == 1)
             {
                 // プロパティ画面で更新した場合
-                devmode.Dispose();
+                if (devmode != null)
+                {
+                    devmode.Dispose();
+                }
 
                 devmode = devmodebuf;
             }
